Ignoring members by name does nothing when the type given is an open generic definition. Registering "Cursor" for typeof(Page<>) is accepted without complaint, yet the member is still serialized for Page<int>, and asking whether it is ignored there returns false. Callers have to register every closed form and can easily miss one. An open definition should cover all types constructed from it, and in the inherited case also the types that derive from or implement them. Serialization and the IsMemberIgnored query must agree. Registrations on ordinary types keep their results; open generic registrations that are inert today will start to take effect.

The resolver holds name ignores in two dictionaries keyed by Type, one for the exact type and one that also reaches types assignable to the key. Both accept any Type object as a key, and that includes an open definition such as typeof(Page<>). Nothing rejects such a key, so a caller has every reason to think the registration works.

It does not, and the cause differs between the two dictionaries. The exact lookup is a plain TryGetValue on the object type, and typeof(Page<int>) is a different key from typeof(Page<>), so the lookup misses. The inherited lookup compares keys with equality and then IsAssignableFrom, and the runtime does not regard an open definition as assignable from the types constructed from it. The rule is therefore stored and then never matches a closed type.

Take a class Page<T> with a Cursor property and a call to IgnoreMember(typeof(Page<>), false, "Cursor"). Today IsMemberIgnored(typeof(Page<int>), "Cursor") finds no entry for Page<int> in IgnoredMembers, finds nothing in the inherited dictionary either, and returns false. GetSerializableMembers misses in the same way and leaves Cursor in the list. With the new lookup, Page<int> is first tried as itself, then as its definition Page<>, whose set contains Cursor, so the query returns true and the filter removes the member.

The inherited case needs more than one extra lookup. Suppose OrderPage derives from Page<Order> and the rule is registered on typeof(Page<>) with includeDerived set to true. OrderPage is not generic at all, so asking for its own definition gives nothing. Its base type has to be inspected: Page<Order> has Page<> as its definition, and that is where the match lies. So an open key calls for a walk up the base classes, comparing definitions at each step.

Interfaces need separate treatment, because an interface never turns up in a chain of base classes. For an open interface key I look through GetInterfaces, which already returns the interfaces gained through base classes and other interfaces. It does not return the type itself, though, so when the object type is itself a constructed form of that interface, the list is not enough. Letting the base class walk run afterwards, starting at the type itself, closes that hole without a special branch.

The matching rule currently exists twice, once in IsMemberIgnored and once in GetSerializableMembers, and the comment on the query even says that the filter does its own matching. Adding open generics to both copies would mean two walks that have to stay identical. I would rather have one private source that yields the name sets applying to a type, and let both methods consume it. The query then asks whether any set contains the name, and the filter removes whatever each set contains.

I make that source a lazy iterator and not a method that fills a list. The query today returns as soon as an exact match is found, without touching the inherited dictionary, and lazy enumeration keeps that behaviour. It also keeps the order: the exact set first, then the set of the definition, then the inherited ones. For the filter the order among name sets cannot affect the outcome, since removing by one set and then another leaves the same members either way.

One alternative is to expand an open key at registration time into its closed forms. That cannot work, because the closed forms are not known then; any combination of type arguments may turn up later. Another is to tell callers to write a predicate in MemberExclusions. That would filter the output, but the query looks only at names, so it would still answer false, and each caller would have to write the definition walk again.

The difference between exact and inherited has to survive. An exact rule on Page<> should reach Page<int> and Page<string>, since those are the definition with its arguments filled in, but not OrderPage, which is a separate class deriving from one of them. That mirrors how an exact rule on an ordinary class leaves its subclasses alone today. The comments on both dictionaries need to spell this out, because the word exact alone no longer settles it for generic keys.

Ordinary keys must behave as before. The equality and IsAssignableFrom test stays in front, and a key that is not a generic definition gives up right after it, so it never reaches the new walk. A closed key such as typeof(Page<int>) is an ordinary key in this sense: it still covers Page<int> and what is assignable to it, and says nothing about Page<string>. Where both the closed type and its definition are registered, both sets apply and the ignored names add up.

A few small cases deserve care. Asking for the definition of a non-generic type would throw, so the helper checks IsConstructedGenericType first and returns null otherwise. An open definition passed to the query is still found by the direct lookup, as it is now. Null sets in the public dictionaries are tolerated at present, so the shared source skips them. An empty set contains no name, so yielding it is harmless.

The cost is modest. Every key in the inherited dictionary is already visited for each object type, and the extra walk runs only for open keys that have not matched. Reading the interface list allocates an array, but only when the open key is an interface. The filter runs while a contract is being built, which probably happens once per type for a given resolver, so I see no reason to cache the matches.

The one visible consequence for existing code is a registration that already uses an open definition. It has no effect on closed types now and will begin to remove members. That is what the registration asks for, but whether anyone relies on the silent miss still has to be checked among the callers. No signature changes, and the dictionaries keep their types and their contents, so code that fills them directly gains the same behaviour as code that goes through the two registration methods.

Tests should pin the pairing of query and filter, so each case checks both IsMemberIgnored and the properties on the resolved contract. I would cover an exact open key against Page<int> and Page<string>, the same key against OrderPage expecting no match, and an inherited open key against OrderPage expecting one. An open interface key needs a class that implements a constructed form, and also the constructed interface itself. Finally, a closed key on Page<int> should leave Page<string> untouched, which guards against the definition comparison leaking into ordinary keys.

@@ -3,7 +3,8 @@
  * members from serialization, either by predicate or by name. Callers fill the public lists and
  * dictionaries, and Json.NET then reads them through GetSerializableMembers and CreateContract. A
  * name ignore applies either to one exact type or, in the inherited dictionary, to that type and
- * every type assignable to it.
+ * every type assignable to it. The type may also be an open generic definition, which then stands
+ * for every type constructed from it.
  */
 using System;
 using System.Reflection;
@@ -31,19 +32,22 @@
     public readonly System.Collections.Generic.List<Func<Type, MemberInfo, bool>> MemberExclusions = new(5);
 
     /// <summary>
-    /// Names ignored only on the exact key type.
+    /// Names ignored only on the exact key type. An open generic key such as typeof(Page&lt;&gt;)
+    /// covers every type constructed directly from it, but not the classes derived from those.
     /// </summary>
     public readonly System.Collections.Generic.Dictionary<Type, System.Collections.Generic.HashSet<string>> IgnoredMembers = new(5);
 
     /// <summary>
     /// Names ignored on the key type and on any type assignable to it, such as subclasses or
-    /// implementers.
+    /// implementers. An open generic key covers every type constructed from it, together with
+    /// whatever derives from or implements one of those.
     /// </summary>
     public readonly System.Collections.Generic.Dictionary<Type, System.Collections.Generic.HashSet<string>> InheritedIgnoredMembers = new(5);
 
     /// <summary>
     /// The set is created on first use, and the HashSet absorbs duplicate names. An empty name list
-    /// still registers an empty set for the type.
+    /// still registers an empty set for the type. The type may be an open generic definition, which
+    /// is stored as it stands and compared only when a type is matched against it.
     /// </summary>
     public void IgnoreMembers(Type type, bool includeDerived, params string[] memberNames)
     {
@@ -60,6 +64,11 @@
         }
     }
 
+    /// <summary>
+    /// Registers a single name under the same rules as IgnoreMembers. For example,
+    /// IgnoreMember(typeof(Page&lt;&gt;), false, "Cursor") drops Cursor from Page&lt;int&gt; and
+    /// from Page&lt;string&gt; alike.
+    /// </summary>
     public void IgnoreMember(Type type, bool includeDerived, string memberName)
     {
         System.Collections.Generic.Dictionary<Type, System.Collections.Generic.HashSet<string>> ignored = includeDerived ? this.InheritedIgnoredMembers : this.IgnoredMembers;
@@ -75,29 +84,85 @@
     /// <summary>
     /// Checks exact-type ignores first, then inherited ones. For example,
     /// IgnoreMember(typeof(Base), true, "Id") makes IsMemberIgnored(typeof(Derived), "Id") return
-    /// true. GetSerializableMembers does its own matching and does not call this method.
+    /// true. GetSerializableMembers reads the same name sets, so both agree on the ignored names.
+    /// The predicates in TypeExclusions and MemberExclusions are not consulted here.
     /// </summary>
     public bool IsMemberIgnored(Type type, string memberName)
     {
-        if (ContainsMember(this.IgnoredMembers, type, memberName))
+        foreach (System.Collections.Generic.HashSet<string> names in this.FindIgnoredNames(type))
+        {
+            if (names.Contains(memberName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Yields every name set that applies to the type: the exact-type set, the exact-type set of
+    /// its open generic definition, then each inherited set whose key covers the type. Sets that
+    /// are null are left out.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<System.Collections.Generic.HashSet<string>> FindIgnoredNames(Type type)
+    {
+        if (this.IgnoredMembers.TryGetValue(type, out System.Collections.Generic.HashSet<string>? exactNames) && exactNames != null)
+        {
+            yield return exactNames;
+        }
+
+        Type? definition = GetOpenDefinition(type);
+        if (definition != null && this.IgnoredMembers.TryGetValue(definition, out System.Collections.Generic.HashSet<string>? openNames) && openNames != null)
+        {
+            yield return openNames;
+        }
+
+        foreach (System.Collections.Generic.KeyValuePair<Type, System.Collections.Generic.HashSet<string>> pair in this.InheritedIgnoredMembers)
+        {
+            if (pair.Value != null && CoversType(pair.Key, type))
+            {
+                yield return pair.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the definition a constructed generic type was built from, or null for any other
+    /// type, including a definition itself.
+    /// </summary>
+    private static Type? GetOpenDefinition(Type type)
+    {
+        return type.IsConstructedGenericType ? type.GetGenericTypeDefinition() : null;
+    }
+
+    /// <summary>
+    /// Tells whether an inherited key applies to the type. IsAssignableFrom does not link an open
+    /// definition to the types constructed from it, so such a key is compared by definition with
+    /// the type, its base classes and, for an interface key, the interfaces it implements.
+    /// </summary>
+    private static bool CoversType(Type key, Type type)
+    {
+        // Matches the type itself, its base classes and the interfaces it implements.
+        if (key == type || key.IsAssignableFrom(type))
         {
             return true;
         }
 
-        System.Collections.Generic.Dictionary<Type, System.Collections.Generic.HashSet<string>> inherited = this.InheritedIgnoredMembers;
-        if (inherited.Count <= 0)
+        if (!key.IsGenericTypeDefinition)
         {
             return false;
         }
 
-        foreach (System.Collections.Generic.KeyValuePair<Type, System.Collections.Generic.HashSet<string>> pair in inherited)
-        {
-            if (pair.Value == null)
-            {
-                continue;
-            }
-
-            if ((type == pair.Key || pair.Key.IsAssignableFrom(type)) && pair.Value.Contains(memberName))
+        // GetInterfaces leaves out the type itself; the walk below starts with it.
+        if (key.IsInterface && Array.Exists(type.GetInterfaces(), implemented => GetOpenDefinition(implemented) == key))
+        {
+            return true;
+        }
+
+        for (Type? current = type; current != null; current = current.BaseType)
+        {
+            if (GetOpenDefinition(current) == key)
             {
                 return true;
             }
@@ -107,23 +172,10 @@
     }
 
     /// <summary>
-    /// Returns false when the type is not registered, or when its set is null, empty or lacks the
-    /// name.
-    /// </summary>
-    private static bool ContainsMember(System.Collections.Generic.Dictionary<Type, System.Collections.Generic.HashSet<string>> ignored, Type type, string memberName)
-    {
-        if (!ignored.TryGetValue(type, out System.Collections.Generic.HashSet<string>? names) || names == null || names.Count <= 0 || !names.Contains(memberName))
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
     /// Filters the base member list in this order: type predicates, member predicates, exact-type
-    /// names, then inherited names. Names are compared by MemberInfo.Name with the set's default
-    /// case-sensitive comparer.
+    /// names, then inherited names. A type constructed from an open generic definition also takes
+    /// the names registered for that definition. Names are compared by MemberInfo.Name with the
+    /// set's default case-sensitive comparer.
     /// </summary>
     protected override System.Collections.Generic.List<MemberInfo> GetSerializableMembers(Type objectType)
     {
@@ -152,29 +204,9 @@
             members.RemoveAll(member => exclusion(objectType, member));
         }
 
-        if (this.IgnoredMembers.TryGetValue(objectType, out System.Collections.Generic.HashSet<string>? names) && names != null)
+        foreach (System.Collections.Generic.HashSet<string> names in this.FindIgnoredNames(objectType))
         {
             members.RemoveAll(member => names.Contains(member.Name));
-        }
-
-        if (this.InheritedIgnoredMembers.Count <= 0)
-        {
-            return members;
-        }
-
-        foreach (System.Collections.Generic.KeyValuePair<Type, System.Collections.Generic.HashSet<string>> pair in this.InheritedIgnoredMembers)
-        {
-            if (pair.Value == null)
-            {
-                continue;
-            }
-
-            // Matches the type itself, its base classes and the interfaces it implements.
-            if (pair.Key == objectType || pair.Key.IsAssignableFrom(objectType))
-            {
-                System.Collections.Generic.HashSet<string> inheritedNames = pair.Value;
-                members.RemoveAll(member => inheritedNames.Contains(member.Name));
-            }
         }
 
         return members;
